EmpresaPrevision offers its twelve monthly amounts only through twelve separately named properties, MES_1_FAC to MES_12_FAC. Code that holds the month as a number, such as a loop over the year or a lookup for the current month, has to spell out all twelve names to reach the right one. Let callers read and set a month's amount by its number, 1 to 12, and see the same value as the named property. A number outside that range should be refused with a clear argument error. The existing properties must keep working as they do today.

The class keeps each month in its own decimal field, _MES_1_FAC to _MES_12_FAC, and each field has a property that simply returns or assigns it. Init sets the twelve fields to zero one by one. Nothing in that arrangement relates the number 3 to MES_3_FAC except the spelling of the name, so the month number exists for the person reading the code but not for the code itself.

That matters as soon as the month is a value. If a caller has an int mes holding 3 and wants to store 150.50, the present class gives it no way to do so short of a switch with twelve branches or reflection on the property name. I know that the company forecast form fills the object with twelve consecutive assignments, one per text box, which is the same awkwardness from the other side. That form works and has to keep compiling, but nothing like it can be written as a loop today.

The natural shape in C# is an indexer taking the month number. The object is essentially a year's worth of amounts for one company, so reading it as previsión[3] is reasonable, and a single member covers both reading and writing. A pair of get and set methods would do the same job with two names to learn. The parameter is called mes, which tells the caller at the call site that a month is expected and not a position.

I could leave the twelve fields alone and put a switch in the getter and another in the setter. That adds two more complete enumerations of the months, and a slip in one branch would make the numbered access disagree with the named property for just one month, which is easy to miss. Building a temporary array from the properties is shorter, but it serves reading only, because assigning to the temporary array would not reach the fields. Since writing is half of what is wanted, I prefer to hold the amounts in one decimal array, _MES_FAC, and let both routes go to it.

The named properties then delegate to the indexer: MES_1_FAC uses this[1], MES_12_FAC uses this[12]. I choose that over _MES_FAC[0] and _MES_FAC[11] because the number in the name and the number in the body are then identical, and a wrong pairing stands out on sight. The subtraction of one happens in a single place, the private IndiceMes. The cost is one range check per property access, which is nothing for an object of this kind.

Months outside 1 to 12 need a decision. Left to the array, month 0 would become index -1 and month 13 would become index 12, and both would fail with an IndexOutOfRangeException that talks about an array the caller knows nothing of. IndiceMes checks first and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short Spanish message giving the valid range. Returning zero for a bad month would be worse, because a zero forecast is a legitimate amount and the mistake would go unseen. The named properties pass only constants from 1 to 12, so they can never hit this error.

Starting values stay as they are. Init creates a new decimal[12], whose elements are all zero, so a fresh object still reports 0 for every month, and the comment there saying that all amounts start at zero remains true. The constructor calls Init, so the array exists before any caller can touch a property. COD_EMPRESA still starts at -1 and EJERCICIO at 0.

With concrete values: today, setting MES_3_FAC to 150.50 stores it in _MES_3_FAC, and there is no expression using the number 3 that gets it back. Afterwards the same assignment goes through this[3] into index 2, so reading either MES_3_FAC or the object at 3 gives 150.50, while months 2 and 4 still give 0. In the other direction, assigning 99 at month 12 makes MES_12_FAC return 99. Asking for month 0 or month 13 raises the argument error and leaves the amounts untouched.

The property names, types and accessors are unchanged, so the form's assignments compile and store the same amounts. The code that fills the object from a DataRow and the code that writes it to the table probably go through the properties too; I still have to check that none of it refers to the old private fields, and the compiler would flag any that did. The comments need care as well: the one on the fields speaks of columns with the same name, which no longer fits a single array, and the class description should mention the numbered access.

A test should pin the pairing for all twelve months, not just one. Giving each property a distinct value and reading every month by number, then doing the reverse, would catch any crossed index. Beyond that I would check that a new object returns 0 for months 1 to 12, and that 0, 13 and a negative number throw ArgumentOutOfRangeException on both reading and writing.

@@ -5,7 +5,8 @@
  * the current property values, run it through InterfaceSQL.EjecutarComandoSQL without a
  * transaction argument, and return its int result. The constructor runs Init; the object can then
  * be filled from a DataRow by LlenaDatos or by setting properties, and it must carry the intended
- * company and year before any write.
+ * company and year before any write. Each amount can be reached through its own property or by
+ * month number, 1 to 12, through the indexer.
  */
 using System;
 using System.Data;
@@ -29,20 +30,9 @@
         private int _COD_EMPRESA;
         private int _EJERCICIO;
         /// <summary>
-        /// Twelve month amounts, numbered 1 to 12; each maps to a Money column of the same name.
-        /// </summary>
-        private decimal _MES_1_FAC;
-        private decimal _MES_2_FAC;
-        private decimal _MES_3_FAC;
-        private decimal _MES_4_FAC;
-        private decimal _MES_5_FAC;
-        private decimal _MES_6_FAC;
-        private decimal _MES_7_FAC;
-        private decimal _MES_8_FAC;
-        private decimal _MES_9_FAC;
-        private decimal _MES_10_FAC;
-        private decimal _MES_11_FAC;
-        private decimal _MES_12_FAC;
+        /// Twelve month amounts; month n is at index n - 1 and maps to the Money column MES_n_FAC.
+        /// </summary>
+        private decimal[] _MES_FAC;
         #endregion
 
 
@@ -55,18 +45,28 @@
         /// </summary>
         public int COD_EMPRESA { get { return _COD_EMPRESA; } set { _COD_EMPRESA = value; } }
         public int EJERCICIO { get { return _EJERCICIO; } set { _EJERCICIO = value; } }
-        public decimal MES_1_FAC { get { return _MES_1_FAC; } set { _MES_1_FAC = value; } }
-        public decimal MES_2_FAC { get { return _MES_2_FAC; } set { _MES_2_FAC = value; } }
-        public decimal MES_3_FAC { get { return _MES_3_FAC; } set { _MES_3_FAC = value; } }
-        public decimal MES_4_FAC { get { return _MES_4_FAC; } set { _MES_4_FAC = value; } }
-        public decimal MES_5_FAC { get { return _MES_5_FAC; } set { _MES_5_FAC = value; } }
-        public decimal MES_6_FAC { get { return _MES_6_FAC; } set { _MES_6_FAC = value; } }
-        public decimal MES_7_FAC { get { return _MES_7_FAC; } set { _MES_7_FAC = value; } }
-        public decimal MES_8_FAC { get { return _MES_8_FAC; } set { _MES_8_FAC = value; } }
-        public decimal MES_9_FAC { get { return _MES_9_FAC; } set { _MES_9_FAC = value; } }
-        public decimal MES_10_FAC { get { return _MES_10_FAC; } set { _MES_10_FAC = value; } }
-        public decimal MES_11_FAC { get { return _MES_11_FAC; } set { _MES_11_FAC = value; } }
-        public decimal MES_12_FAC { get { return _MES_12_FAC; } set { _MES_12_FAC = value; } }
+        public decimal MES_1_FAC { get { return this[1]; } set { this[1] = value; } }
+        public decimal MES_2_FAC { get { return this[2]; } set { this[2] = value; } }
+        public decimal MES_3_FAC { get { return this[3]; } set { this[3] = value; } }
+        public decimal MES_4_FAC { get { return this[4]; } set { this[4] = value; } }
+        public decimal MES_5_FAC { get { return this[5]; } set { this[5] = value; } }
+        public decimal MES_6_FAC { get { return this[6]; } set { this[6] = value; } }
+        public decimal MES_7_FAC { get { return this[7]; } set { this[7] = value; } }
+        public decimal MES_8_FAC { get { return this[8]; } set { this[8] = value; } }
+        public decimal MES_9_FAC { get { return this[9]; } set { this[9] = value; } }
+        public decimal MES_10_FAC { get { return this[10]; } set { this[10] = value; } }
+        public decimal MES_11_FAC { get { return this[11]; } set { this[11] = value; } }
+        public decimal MES_12_FAC { get { return this[12]; } set { this[12] = value; } }
+
+        /// <summary>
+        /// Amount of a month by its number, from 1 (MES_1_FAC) to 12 (MES_12_FAC). Any other
+        /// number raises ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal this[int mes]
+        {
+            get { return _MES_FAC[IndiceMes(mes)]; }
+            set { _MES_FAC[IndiceMes(mes)] = value; }
+        }
 
         #endregion
 
@@ -89,24 +89,21 @@
             // company key; EJERCICIO and all amounts start at zero.
             _COD_EMPRESA = -1;
             _EJERCICIO = 0;
-            _MES_1_FAC = 0;
-            _MES_2_FAC = 0;
-            _MES_3_FAC = 0;
-            _MES_4_FAC = 0;
-            _MES_5_FAC = 0;
-            _MES_6_FAC = 0;
-            _MES_7_FAC = 0;
-            _MES_8_FAC = 0;
-            _MES_9_FAC = 0;
-            _MES_10_FAC = 0;
-            _MES_11_FAC = 0;
-            _MES_12_FAC = 0;
+            _MES_FAC = new decimal[12];
             // GetType() returns the runtime type, so a subclass would store its own name here
             // instead of Capa_Negocio.EmpresaPrevision.
             _sOrigenError = this.GetType().ToString();
 
 
 
+        }
+
+        private int IndiceMes(int mes)
+        {
+            if (mes < 1 || mes > _MES_FAC.Length)
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+
+            return mes - 1;
         }
 
         #endregion
